Several checks in the simulation job tests S2, S3, S4, S5 and S7 can pass while the behaviour they name is broken. Some never confirm the state they start from, some accept leftovers from earlier ticks, and one may examine the same hit twice. This affects the hit explosions, the oil slick, the cheap-step handbrake, the restored structure, the attack order, the health of a gun with no state entry, and the nicked tyre, brake and suspension. Each check should fail when its behaviour is missing. No existing check may be lost or loosened.

The fault common to all these checks is that they look only at an end state, and that end state can come about without the thing under test. A test like that is green on a broken simulation, which is worse than having no test, because it claims a guarantee it does not give. I want each one to fail when its own sentence stops being true, and I want to touch only the checks that have this fault.

The hit check in S2 is a plain logic error. It goes over every Impact in the event list and asks for an Explosion at `ev.IndexOf(i) + 1`. `IndexOf` returns the first element that equals its argument, not the position of the one being visited. The events are probably records and so compare by value; two hits with the same contents in one tick then both resolve to the first one's position.

Take a list holding an Impact, an Explosion, and then an equal Impact with nothing after it. Under the present line both visits get index 0, both look at element 1, both find the Explosion, and the check passes although the second hit set off nothing. Walking the list by position, the second Impact is at 2, `ElementAtOrDefault(3)` gives null, and `IsType` fails. If the events turn out to compare by reference, the walk gives the same answer as today, so it is right either way. I could have kept `Assert.All` with a Select that carries the index, but a plain loop reads more simply.

The slick check has a different leak. `half.Combat.Events` is not emptied between adding the slick, the five ticks in which it falls, and the tick in which the car stands on it. `Assert.Contains` therefore accepts a strike on the car from any of those ticks. Nor does anything show that the car was free of oil before it was moved, so an Oiled flag set for some other reason would satisfy the combined assertion. Once the car is moved away, only the flag is looked at, not whether the slick still strikes.

I settle all three by judging each stand in the same way: place the car relative to where the slick lies, clear the events, tick once, and report whether it was struck and whether it is oiled. The expected answers are nothing, both, nothing. For the clear position I use the distance the test already relies on, 30 to the side, rather than wherever the car happens to be at first, because I know the present assertion expects no oil there. The conditions on the slick itself, that it is settled, still among the rounds, unmoved and with its life running down, stay in one assertion right after the stand on it.

The cheap-step check gives a car speed 10, throttle 0.5 and handbrake 1, steps it twenty times and asks for a speed below 10. That proves the car slowed, not that the handbrake slowed it. If the cheap step ignored the handbrake entirely and ordinary drag took the car to 9.8, the check would still pass. The missing piece is the same run with the handbrake off.

So I run the car twice from the same position, rotation, velocity, speed and throttle, first rolling and then braked, and require the braked run to end slower than the rolling one as well as below 10. In the example above both runs end at 9.8 and the new comparison fails. Restoring position and rotation matters, since otherwise the second run would start from different ground. Whatever else the cheap step carries over, such as the engine's state, is not reset; I expect that to be small next to a full handbrake, but it is worth keeping in mind if the margin ever looks thin.

In S3 the structure is destroyed after the snapshot and must be solid after `Restore`. Nothing checks that `DestroyStructure` took its solidity away. Were that call to do nothing, `house.Solid` would be true all along and the restore would get credit for it. Asserting solid before and not solid after the call makes the final assertion a real change of state. This does assume the flag drops at once rather than on a later tick, which the comment about standing solid again suggests, but it should be confirmed when the test is run.

The attack order in S4 has the same shape. The comment says the player stands 196 m away, but the code only asks for less than 120 after a hundred ticks. If the fixture ever placed the two cars 100 m apart, an enemy that ignored the order would pass. Measuring the gap before the order and requiring more than 120 ties the comment to the code. I keep the limit at 120 and don't assert 196 exactly, because the ticks before the order may let the cars shift a little and the exact figure is not what the test is about.

In S5 the comment promises that a gun with no entry in the mission state keeps its health as it was. The present assertion compares with `rockets.MaxHp`, so the gun is whole at that moment. An `ApplyState` that wrongly refilled unlisted guns would go unnoticed, since full before and full after look alike. With the gun worn to 7, that same fault would return `MaxHp` and the comparison would fail. The full-health case still has value, as it catches a fault that zeroes the gun, so I run both values through the same steps and drop nothing.

In S7 the tyre, brake and suspension are each nicked for 3 points. If `Apply` did nothing, `tyre.Hp / tyre.Max` would simply not move, the grip would equal itself, and the two ranges from 0.9 to 1 would accept an untouched 1. Every assertion after the loop holds for a nick that never lands. Comparing each part's hit points before and after, inside the loop, closes that for all three.

I only require the hit points to fall, not to fall by exactly 3, because the part may scale what it receives and that rule belongs in a test of its own. I also leave the upper bound of the two ranges at 1. Whether so light a nick must show in brake strength or chassis grip is a question of the damage curve, and tightening it here would be a guess.

Nothing outside the tests needs to change, and all the members used are ones these tests already call, apart from reading `Hp` through the common part type, which the tyre's own use makes very likely to compile. The one risk is that a sharpened check turns red on its first run. That would be a true finding about the simulation or the fixture, and the answer would be to look into it, not to soften the check again.

@@ -43,9 +43,12 @@
             s.Tick([new CarInput { Buttons = i < 20 ? CarButtons.Fire : 0 }]);
             shots += s.Combat.Events.OfType<ShotFired>().Count(e => e.Shooter == car);
             hits += s.Combat.Events.OfType<Impact>().Count(e => e.Victim == enemy);
-            // Each hit sets off its own effect, the explosion right after it.
+            // Each hit sets off its own effect, the explosion right after it. The list is walked by position, as two hits of one tick may be equal.
             var ev = s.Combat.Events;
-            Assert.All(ev.OfType<Impact>(), i => Assert.IsType<Explosion>(ev.ElementAtOrDefault(ev.IndexOf(i) + 1)));
+            for (int j = 0; j < ev.Count; j++)
+            {
+                if (ev[j] is Impact) Assert.IsType<Explosion>(ev.ElementAtOrDefault(j + 1));
+            }
             s.Combat.Events.Clear();
         }
         Assert.True(shots > 0);
@@ -67,21 +70,42 @@
         half.Combat.Rounds.Add(slick);
         for (int i = 0; i < 5; i++) half.Tick([default]);
         var lies = slick.Pos;
-        box.Pos = box.Pos with { X = lies.X, Z = lies.Z };
-        half.Tick([default]);
-        Assert.True(slick.Settled && half.Combat.Rounds.Contains(slick) && slick.Pos == lies && slick.Life < 30 && (box.Flags & VehicleFlags.Oiled) != 0);
-        Assert.Contains(half.Combat.Events.OfType<Impact>(), e => e.Kind == 12 && e.Victim == box);
-        box.Pos.X -= 30;
-        half.Tick([default]);
-        Assert.Equal(0u, (uint)(box.Flags & VehicleFlags.Oiled));
+        // Each stand is judged on its own tick's events, so an earlier strike cannot answer for a later one.
+        (bool Struck, bool Oiled) StandBeside(float dx)
+        {
+            box.Pos = box.Pos with { X = lies.X + dx, Z = lies.Z };
+            half.Combat.Events.Clear();
+            half.Tick([default]);
+            bool struck = half.Combat.Events.OfType<Impact>().Any(e => e.Kind == 12 && e.Victim == box);
+            return (struck, (box.Flags & VehicleFlags.Oiled) != 0);
+        }
+        Assert.Equal((false, false), StandBeside(-30));
+        Assert.Equal((true, true), StandBeside(0));
+        Assert.True(slick.Settled && half.Combat.Rounds.Contains(slick) && slick.Pos == lies && slick.Life < 30);
+        Assert.Equal((false, false), StandBeside(-30));
         // At half throttle the gearbox takes top gear on its shift line, well before full throttle's 106 km/h.
         for (int i = 0; i < 200 && box.Engine.Gear < 4; i++) half.Tick([SimFixture.Throttle(16000)]);
         Assert.True(box.Engine.Gear == 4 && box.Speed * 3.6f < 90, $"gear {box.Engine.Gear} at {box.Speed * 3.6f} km/h");
         // A far car's cheap step brakes on its handbrake as the full step does.
         var far = half.World.Vehicles.Single(v => v != box);
-        far.Vel = far.Rot.Forward * 10f; far.Speed = 10f; far.Throttle = 0.5f; far.Handbrake = 1;
-        for (int i = 0; i < 20; i++) half.World.Step.CheapFrame(far, 0.05f, false);
-        Assert.True(far.Speed < 10f, $"speed {far.Speed}");
+        // Drag alone may slow it too, so the same run without the handbrake is the measure.
+        var (farPos, farRot) = (far.Pos, far.Rot);
+        double CheapRun(bool braked)
+        {
+            far.Pos = farPos;
+            far.Rot = farRot;
+            far.Vel = far.Rot.Forward * 10f;
+            far.Speed = 10f;
+            far.Throttle = 0.5f;
+            far.Handbrake = 0;
+            if (braked) far.Handbrake = 1;
+            for (int i = 0; i < 20; i++) half.World.Step.CheapFrame(far, 0.05f, false);
+            return far.Speed;
+        }
+        double rolling = CheapRun(false);
+        double held = CheapRun(true);
+        Assert.True(held < 10, $"speed {held}");
+        Assert.True(held < rolling, $"speed {held} braked, {rolling} rolling");
     }
 
     [Fact]
@@ -95,7 +119,9 @@
         Assert.NotEqual(hash, s.StateHash());
         // A structure shot down after the snapshot stands solid again.
         var house = s.Setup.Statics.Objects.First(o => o.Nodes.Count > 0);
+        Assert.True(house.Solid);
         s.Setup.Damage.DestroyStructure(house);
+        Assert.False(house.Solid);
         var r = s.Restore(snap);
         Assert.True(house.Solid);
         Assert.Empty(r.Created);
@@ -124,9 +150,11 @@
         // An attack order given once stands: the enemy closes on the player, who stands 196 m away.
         var host = s.Script.Host;
         var enemy = host.Entities.Single(e => e.Vehicle is { } v && v != s.World.Player);
+        float Gap() => System.Numerics.Vector3.Distance(enemy.Position, host.Player!.Position);
+        Assert.True(Gap() > 120, $"{Gap()} m apart before the order");
         host.Order(enemy, host.Player, I76.Sim.Ai.AiOrder.Attack);
         for (int i = 0; i < 100; i++) s.Tick([default]);
-        Assert.True(System.Numerics.Vector3.Distance(enemy.Position, host.Player!.Position) < 120);
+        Assert.True(Gap() < 120, $"{Gap()} m apart after the order");
         // A sit order is no attack: the car leaves its tactic for the sit state.
         host.Order(enemy, null, I76.Sim.Ai.AiOrder.Sit);
         Assert.Equal([I76.Sim.Missions.Ptable.Sit], enemy.Stack);
@@ -179,9 +207,13 @@
         inv.MissionWon(null, [new("gmlight.gdf", 40)], db, () => 0);
         Assert.Equal(engine.Part.MaxHp, engine.Health);
         Assert.Contains(inv.Nodes, n => n.State == I76.Sim.Trip.PartState.Field && n.Part.Stem == "gmlight.gdf" && n.Health == 40);
-        // A mission state with no entry for a fitted gun's hardpoint leaves that gun's health as it was.
-        inv.ApplyState(inv.State() with { Weapons = [] });
-        Assert.Equal(rockets.MaxHp, inv.InSlot(gun)!.Health);
+        // A mission state with no entry for a fitted gun's hardpoint leaves that gun's health as it was, whole or worn.
+        foreach (var hp in new[] { rockets.MaxHp, 7 })
+        {
+            inv.InSlot(gun)!.Health = hp;
+            inv.ApplyState(inv.State() with { Weapons = [] });
+            Assert.Equal(hp, inv.InSlot(gun)!.Health);
+        }
         var back = I76.Sim.Trip.TripInventory.Load(inv.Save(), db, vfs)!;
         Assert.Equal(inv.Nodes.Count, back.Nodes.Count);
     }
@@ -216,9 +248,12 @@
         float grip = tyre.Wheel.Grip;
         foreach (var part in new I76.Sim.Damage.Part[] { tyre, brake, susp })
         {
+            var whole = part.Hp;
             var nick = new DamagePacket { Mask = 1 };
             nick.Ch[0] = 3;
             part.Apply(nick);
+            // The nick must land, or the strengths below are only those of an untouched part.
+            Assert.True(part.Hp < whole, $"{part.GetType().Name} hp {part.Hp} of {whole}");
         }
         Assert.Equal(grip * tyre.Hp / tyre.Max, tyre.Wheel.Grip, 0.001f);
         Assert.InRange(enemy.P.BrakeStrength, 0.9f, 1f);
